When the page is resized, the clock font, the header visibility and the table columns change silently. Nothing shows which sizes arrived or which breakpoint applied. Debug builds should trace these decisions so that a layout that looks wrong can be explained from the output.

DigitalClock_SizeChanged divides the new size by a 200x100 reference. It takes the smaller factor and sets ClockDigit.FontSize to that factor times 45, truncated, with a floor of 22. It hides the CPU, RECV and SEND headers when the height factor is below 0.8. OnSizeChanged reserves 120 units of width and shows up to three optional columns at 40 units each. Both handlers produce their results without any trace. When a column vanishes or the clock font jumps, the only way to find out why is to attach a debugger and step through the thresholds.

I want one trace line per handler, written after the decisions are made, so that it reports what was actually applied. I use System.Diagnostics.Debug.WriteLine. It compiles away outside debug builds, so release builds pay no cost during the frequent resize events. I write it fully qualified so the only changes sit in the two handlers. Console output would be invisible in a WPF app. A logging framework would be a new dependency for what is really layout diagnostics.

For the clock, the line reports the new size, both scale factors, the font that was finally set, and whether the headers are hidden. I read the font back from ClockDigit.FontSize so the floor of 22 shows. I compute the header state from the same newHeight < 0.8 test the branch uses. For the columns, the line sits after the last else-if branch. It reports the raw width, the width left after the 120 reserve, and the three Visible flags as they now stand. This covers every branch without repeating the trace four times.

Take a clock size of 300x80. The trace shows scale 1.50/0.80 and font 36. The headers are visible, because 0.8 is not below 0.8. That boundary is exactly the case the trace makes easy to confirm. For a page width of 220, the available width is 100, so CPU and SEND are True and RECV is False. Nothing the handlers set changes; only debug output is added.

@@ -40,6 +40,13 @@
         // The cast truncates the size, and the floor of 22 applies once the factor drops below
         // about 0.49.
         ClockDigit.FontSize = Math.Max(22, (int)(fontBase * newSmall));
+
+        // Trace the size, both factors and the applied font so the scaling can be followed in debug output.
+        System.Diagnostics.Debug.WriteLine(
+            $"DigitalClock_SizeChanged: size={e.NewSize.Width}x{e.NewSize.Height} " +
+            $"(previous {e.PreviousSize.Width}x{e.PreviousSize.Height}), " +
+            $"scale={newWidth:F2}/{newHeight:F2}, font={ClockDigit.FontSize}, " +
+            $"headers={(newHeight < 0.8 ? "hidden" : "visible")}");
 
         // The headers hide below a height of 80 (0.8 of the reference), whatever the width.
         if (newHeight < 0.8)
@@ -107,5 +114,10 @@
             // ２カラム目非表示
             CPU_Column.Visible = false;
         }
+
+        // Report which optional columns remain so the 40-unit breakpoints can be checked against the width.
+        System.Diagnostics.Debug.WriteLine(
+            $"OnSizeChanged: width={e.NewSize.Width}, available={actualWidth}, " +
+            $"CPU={CPU_Column.Visible}, SEND={SEND_Column.Visible}, RECV={RECV_Column.Visible}");
     }
 }
